The tone mapping tests check the slider-to-clip conversions at single points only. The curved HDRDetails2 scale is round-tripped at slider 50 alone. The straight HDRDetails1 scale is checked only as 50 to 5 and back. The gamma back-conversion is checked for 1 and 2 but not for 0.5. The histogram test hides the panel but never shows it again.

A drift in the curve away from the midpoint would go unnoticed, and so would a layout that fails to come back. The tests should pin the conversions across the slider range and confirm that hiding the histogram can be undone.

The first test builds a ClipScale, a small subclass that overrides Method and exposes the protected conversions as Curve, Slider and Label. For HDRDetails2 it asserts Curve(50) is 3.345 and Curve(100) is 10. It also asserts that Slider(Curve(50)) comes back to 50. For HDRDetails1 it asserts Curve(50) is 5 and Slider(5) is 50. Each scale is therefore anchored at one or two points. The curved scale in particular is a non-linear mapping, so an inverse that agrees at the midpoint could still disagree near 10 or near 90. A similar gap sits in the gamma block. Its comment says slider 100 gives 0.50, and the labels are checked at 0, 50 and 100. GetSliderValueForGamma is only asked about 1 and 2, so the 0.5 to 100 end of the mapping has no check.

For the curve I want a parameterised case rather than more lines in the existing fact. A Theory with InlineData over the method and the slider value lets one body state the property for both HDRDetails2 and HDRDetails1. The property is that Slider(Curve(s)) returns s. Xunit is already imported, and EToneMappingMethod is a plain enum, so it can appear in InlineData directly. I choose slider values 10, 25, 75 and 90 for each method. They leave out 50 because the fact already covers it, and they stay clear of the ends where a curve could flatten. The same body can assert that Curve(s + 5) is larger than Curve(s). With 90 as the highest value, s + 5 stays at or below the slider's 100. Monotonicity is what makes the round trip meaningful: a scale that folded back on itself could still round-trip some points.

I keep the tolerance at three decimals, the same precision the existing fact uses for its round trip at 50. For HDRDetails1 the fact shows 50 mapping to 5, so Curve(75) is probably 7.5. Under that assumption Slider(7.5) should give 75, and Curve(80) should exceed Curve(75). For HDRDetails2 the only values pinned so far are 3.345 at 50 and 10 at 100. The theory does not claim any particular clip at 25 or 75, only that the trip back is exact and that the clip rises with the slider. That keeps the case from depending on the curve's exact formula.

For gamma, the existing comment already states that slider 100 gives 0.50. The missing check is therefore GetSliderValueForGamma(0.5f) returning 100, to the same three decimals as the other two. I also extend the comment so that it names all three back-conversions instead of only 1 and 2.

The histogram test records main.Top and tc.Height before setting ShowHistogram to false. It then asserts that both drop by the histogram panel's height. It never sets the flag back. A control that lifts its panel correctly but fails to move it down again, or that shrinks twice, would pass. I extend that test rather than adding a new one, because it already holds the starting top and height in locals. After the hide checks, I set ShowHistogram to true and pump messages with Application.DoEvents, as the hide step does. Then I assert that ShowHistogram reads true and that main.Top and tc.Height equal the saved values exactly. For example, if the histogram panel is 120 pixels tall and the main panel starts at top 130, hiding puts it at 10. Today nothing checks where it goes after that. The new lines require it to land back at 130.

I considered reversing ChangeWidth in the light smoothing test as well. However, nothing in these tests says what ChangeWidth(false) does relative to the widened state, so asserting a round trip there would be guessing. I leave it alone.

The header comment describes what the file exercises. It now gains a sentence about the round trips across the slider range and about the histogram being shown again. No existing assertion is loosened or removed. The first fact keeps all its checks and only gains the 0.5 case, and the histogram test keeps its hide checks ahead of the new show checks.

@@ -5,7 +5,9 @@
  * on a form from TestForms and look up child controls by name. They drive those controls through
  * SetValue, PerformClick or Checked, then read CurrentSettings, counted events and layout.
  * Assigning or resetting CurrentSettings pushes values back into the sliders, and the disclosure
- * test saves and restores the registry flag it changes.
+ * test saves and restores the registry flag it changes. The clip scales are also round-tripped at
+ * several slider positions, and the histogram is shown again after being hidden to check that the
+ * layout returns to where it started.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,24 @@
             public float Curve(float slider) { return GetFloatClippedValue(slider); }
             public float Slider(float clip) { return GetSliderValueForClip(clip); }
             public string Label(float slider) { return GetClippedValue(slider); }
+        }
+
+        [Theory]
+        [InlineData(EToneMappingMethod.HDRDetails2, 10f)]
+        [InlineData(EToneMappingMethod.HDRDetails2, 25f)]
+        [InlineData(EToneMappingMethod.HDRDetails2, 75f)]
+        [InlineData(EToneMappingMethod.HDRDetails2, 90f)]
+        [InlineData(EToneMappingMethod.HDRDetails1, 10f)]
+        [InlineData(EToneMappingMethod.HDRDetails1, 25f)]
+        [InlineData(EToneMappingMethod.HDRDetails1, 75f)]
+        [InlineData(EToneMappingMethod.HDRDetails1, 90f)]
+        public void SliderUndoesCurveAcrossTheRange(EToneMappingMethod method, float slider)
+        {
+            // Every slider position must survive a trip to the clip and back, and a higher
+            // slider must give a higher clip, for the curved and the straight scale alike.
+            ClipScale scale = new ClipScale(method);
+            Assert.Equal(slider, scale.Slider(scale.Curve(slider)), 3);
+            Assert.True(scale.Curve(slider + 5f) > scale.Curve(slider));
         }
 
         [Fact]
@@ -56,13 +76,14 @@
             Assert.Equal(50f, linear.Slider(5f), 4);
 
             // Gamma labels carry two decimals: slider 0 gives 2.00, 50 gives 1.00 and 100 gives
-            // 0.50, so each 50 steps halve it. GetSliderValueForGamma maps 1 and 2 back to 50 and
-            // 0.
+            // 0.50, so each 50 steps halve it. GetSliderValueForGamma maps 1, 2 and 0.5 back to
+            // 50, 0 and 100.
             Assert.Equal("1.00", ToneMappingControl.GetGammaValue(50f));
             Assert.Equal("2.00", ToneMappingControl.GetGammaValue(0f));
             Assert.Equal("0.50", ToneMappingControl.GetGammaValue(100f));
             Assert.Equal(50f, ToneMappingControl.GetSliderValueForGamma(1f), 3);
             Assert.Equal(0f, ToneMappingControl.GetSliderValueForGamma(2f), 3);
+            Assert.Equal(100f, ToneMappingControl.GetSliderValueForGamma(0.5f), 3);
         }
 
         [Fact]
@@ -130,6 +151,14 @@
                 Assert.False(tc.ShowHistogram);
                 Assert.Equal(top - histogram.Height, main.Top);
                 Assert.Equal(height - histogram.Height, tc.Height);
+
+                // Showing it again puts the main panel and the control's height back exactly
+                // where they started.
+                tc.ShowHistogram = true;
+                Application.DoEvents();
+                Assert.True(tc.ShowHistogram);
+                Assert.Equal(top, main.Top);
+                Assert.Equal(height, tc.Height);
             }
         }
 
